A case carries its whole history of deposit rates, but it cannot say which one applies on a given day. Callers must pick through effective and inactivated dates themselves. Let a case report the rate in force on a date, so duty figures rest on one consistent rule.

DepositRates is a plain list on ADCVDCase, and each row carries its own dates, including a nullable InactivatedDate. Nothing beside the list says how those dates combine, so anyone who needs the rate for an entry date probably has to write that filter again. It is easy to get wrong: taking the newest row ignores future rates, and taking the first match depends on list order.

I split the rule in two. ADCVDCaseDepositRate gets IsInEffectOn, since the answer depends only on the row's own dates, and ADCVDCase gets GetDepositRateOn, which chooses among the rows that qualify. Methods suit this better than a property because the day is an input, and as methods without DataMember they leave the serialized form alone. A static filter over any list would also work, but the case already owns the rates. These methods are for rows in memory; I do not expect Entity Framework to translate them inside a database query.

Take a case with a 5.00 AdValorem rate effective 2014-01-01 and a 7.50 rate effective 2014-07-01, neither inactivated. Today the list hands back both rows whatever day is meant. With the new method, 2014-03-01 gives the 5.00 row, 2014-08-15 gives the 7.50 row, and 2013-12-31 gives null. If the 7.50 row has an InactivatedDate of 2014-08-01, then 2014-08-15 falls back to the 5.00 row.

Comparisons in IsInEffectOn use whole days, so a time of day on either side does not matter there. The effective day counts and the inactivation day does not, which lets a replacement starting that day take over cleanly. I am inferring that InactivatedDate ends a rate rather than voiding it from the start, and that should be checked against the data source. If two rows share an EffectiveDate, the later AddedDate wins. The list has to be loaded first: a null DepositRates throws rather than passing for a case without a rate. Tests should pin both boundary days, the tie, and the null result.

@@ -134,6 +134,22 @@
         [DataMember(EmitDefaultValue = false)]
         public virtual List<ADCVDCaseDepositRate> DepositRates { get; set; }
 
+        /// <summary>
+        /// Returns the rate in effect on the given day, or null if there is none. The latest
+        /// EffectiveDate wins, then the latest AddedDate. DepositRates must be loaded first.
+        /// </summary>
+        public ADCVDCaseDepositRate GetDepositRateOn(DateTime date)
+        {
+            ADCVDCaseDepositRate current = null;
+            foreach (ADCVDCaseDepositRate rate in DepositRates) {
+                if (!rate.IsInEffectOn(date)) continue;
+                if (current == null || rate.EffectiveDate > current.EffectiveDate
+                    || (rate.EffectiveDate == current.EffectiveDate && rate.AddedDate > current.AddedDate))
+                    current = rate;
+            }
+            return current;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public virtual List<ADCVDCaseEvent> Events { get; set; }
 
@@ -270,6 +286,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime? InactivatedDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days: the effective day is included, the inactivation day is not.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return EffectiveDate.Date <= date.Date
+                && (InactivatedDate == null || InactivatedDate.Value.Date > date.Date);
+        }
     }
 
     [DataContract]
